The line format record of a chart is read through bare numbers. The same byte positions are repeated in the constructor and the properties, the flag bits and the special color index appear only as hex literals, and line widths are typed out as unexplained multiples. A reader has to match each number against a comment, and a mistyped one would look just like a correct one. The code should say which field, bit or unit it means wherever it uses one. Every value read, written or returned must stay exactly as it is today.

This class is a thin view over the bytes of one record. The layout it depends on is stated in prose, in the class summary and again in the comments on the members at the end of the class; the summary has color at 0, style at 4, weight at 6, flags at 8 and a "value" at 10. After that the code repeats those positions as plain integers, and the compiler has no idea that the 8 in the constructor and the 8 in ValidatedSummary are the same thing.

The constructor shows the problem best. In a handful of statements it uses 8 as an index, 0x8 as a bit mask, 10 as an offset and 0x4d as a value. The index and the mask are even the same number with different meanings, as in RecordData[8] |= 0x8. Swapping the two would compile and run, and nothing in the line would look odd. The comment above it explains the rule, but only by repeating the same numbers.

The properties add a second difficulty, because their names do not help. ThemeForeColor returns GenericEnum(6), which according to the summary is the weight, and IdInfoAdapter returns GenericEnum(10), which the summary only calls a value. I can't rename these: the checksum code in the series reader and the chart reader take their data from this record by member name, so the names have to stay. What I can do is make the body of each property say which field it reads.

So I want named constants for the five offsets, for the two flag bits this class tests, for the special color index, and for the number of EMU in a point. Each use then names its field, and the summary no longer has to carry a table of numbers that can drift away from the code. The description of each field moves to the constant that defines its position.

I considered an enum for the flags and another for the offsets. Both would need casts at every use, because RecordData is indexed with an integer and the flags come back as an int from ValidatedSummary. Those casts would put back the noise I am trying to remove. A struct that decodes all fields up front is a bigger step, and it would fit badly with a constructor that writes back into the record data. Plain constants are the smallest thing that solves the actual problem.

They should be const and not static readonly, for a concrete reason. The constructor passes 0x4d to IsTable, whose parameter type I would have to check in the base class; it could be something narrower than int. A const int within range converts implicitly to a narrower integral type just as the literal does, while a readonly field would not. The same goes for the |= on an element of RecordData. With const, every call binds exactly as it does now.

For the names, bit 0x8 and index 0x4d belong together: the constructor forces 0x4d when the bit is set, and sets the bit when it finds 0x4d alone. In the record format that pair means the automatic color, so I call them AutoColorFlag and AutoColorIndex. Bit 0x1, which NotReachable passes on as the extra series option, marks the line as a whole as automatic, so it becomes AutomaticFlag. The two automatic bits are easy to confuse, and their descriptions need to tell them apart clearly.

The constructor must keep its behavior to the byte. Take a record whose flags byte at 8 is 0x08 and whose index at 10 is 0. Today the mask test succeeds and IsTable(10, 0x4d) puts 0x4d in the index. With the names, the test is RecordData[FlagsOffset] & AutoColorFlag, still 0x08, and the same call is made with the same two numbers. Now take flags 0 and index 0x4d: the else branch matches and the flags byte becomes 0x08, both before and after. The (int) cast on the literal goes away, since the constant is already an int.

LineWeightF has a related weakness. Its widths 3175, 12700, 25400 and 38100 are a quarter, one, two and three points, but only the comment, with its 12700 per point and its example for Medium, lets a reader work that out. Written as EmuPerPoint / 4, EmuPerPoint, 2 * EmuPerPoint and 3 * EmuPerPoint, the widths explain themselves. The quarter is the one that deserves care, because this is integer division: 12700 / 4 is exactly 3175 with no remainder, so Hair keeps its value. Medium gives 2 * 12700, which is 25400 as now.

The default branch there stays separate from Narrow even though both return one point. Its comment says unknown codes fall back to the Narrow width, and that is a decision about bad input, not a width of its own. The cast chain through short in front of the weight also stays untouched. It matters if GenericEnum hands back an unsigned word, since a stored 0xFFFF then has to become -1 before it is compared with the weight codes.

Two comments would become awkward or stale. The one in the constructor can describe the rule in words, now that the numbers have names. The one in NotReachable talks about bit 0x1 at offset 8 and should speak of the automatic bit instead. The long expression in that method that builds the shape line I leave as it is; its positional nulls are a separate matter, and touching them would blur what this change is about.

The constants are private. The chart reader tests bit 4 of Flags for itself, and the series reader masks the flags with 0x1 for its checksum, so one could argue for sharing them. But that means touching those callers, and nothing here uses the axis bit, so a constant for it would sit unused. Widening the access later is easy if someone wants to tidy those places too. One thing to check when building is that no base class already has a member with one of these names, which would bring a hiding warning.

No caller should notice anything. The properties keep their names, types and results, EmitOperator still gets its width from LineWeightF, and the second argument of ChartSeriesLineOptions is still true exactly when the lowest flag bit is set. Flags of 0x9 give true and flags of 0x8 give false, now as before.

A test worth having would build records from raw bytes with literal positions, not through the new names, so that a wrong constant can't hide behind itself. It should put a distinct value in each field and check that each property returns its own one, check both directions of the flag and index rule plus the case where neither is present, and pin the four widths and the fallback as plain numbers. That covers every number that gets a name here except AutomaticFlag, which needs a check through NotReachable.

@@ -4,24 +4,65 @@
 namespace FlexCel.XlsAdapter
 {
 	/// <summary>
-	/// Line format sub-record: 32-bit color at 0, style at 4, weight at 6, flags at 8, value at 10.
+	/// Line format sub-record. The constants at the top of the class say where each field lies in
+	/// the record data and what the flag bits used here mean.
 	/// </summary>
 	internal class TLineFormatRecord : TChartDataRecord
 	{
+		#region Layout of the record data
+		/// <summary>Offset of the line color, 32 bits, 0x00BBGGRR.</summary>
+		private const int ColorOffset = 0;
+
+		/// <summary>Offset of the line style, a <see cref="TChartLineStyle"/> code.</summary>
+		private const int StyleOffset = 4;
+
+		/// <summary>Offset of the line weight, a <see cref="TChartLineWeight"/> code.</summary>
+		private const int WeightOffset = 6;
+
+		/// <summary>Offset of the flags word.</summary>
+		private const int FlagsOffset = 8;
+
+		/// <summary>Offset of the color index.</summary>
+		private const int ColorIndexOffset = 10;
+		#endregion
+
+		#region Values of the flags word and the color index
+		/// <summary>
+		/// Bit of the flags word: the line as a whole is automatic.
+		/// </summary>
+		private const int AutomaticFlag = 0x1;
+
+		/// <summary>
+		/// Bit of the flags word: only the color is automatic. It goes together with
+		/// <see cref="AutoColorIndex"/>; the constructor keeps the two in step.
+		/// </summary>
+		private const int AutoColorFlag = 0x8;
+
+		/// <summary>
+		/// The color index that stands for the automatic color.
+		/// </summary>
+		private const int AutoColorIndex = 0x4d;
+		#endregion
+
+		/// <summary>
+		/// EMU in one point. Line widths are returned in EMU.
+		/// </summary>
+		private const int EmuPerPoint = 12700;
+
 		internal TLineFormatRecord (int maxStack, byte[] expressionArray, TContinueRecord table)
 			: base(maxStack, expressionArray, table)
 		{
-			// Keeps flag bit 0x8 at offset 8 and the value 0x4d at offset 10 in step: a set flag
-			// forces 0x4d, and 0x4d alone sets the flag.
-			if ((RecordData[8] & 0x8) != 0 )
-			{
-				IsTable(10, 0x4d);
+			// Keeps the automatic color flag and the color index in step: a set flag forces the
+			// automatic index, and the automatic index alone sets the flag.
+			if ((RecordData[FlagsOffset] & AutoColorFlag) != 0 )
+			{
+				IsTable(ColorIndexOffset, AutoColorIndex);
 			}
 			else
 			{
-				if (GenericEnum(10) == (int)0x4d)
+				if (GenericEnum(ColorIndexOffset) == AutoColorIndex)
 				{
-					RecordData[8] |= 0x8;
+					RecordData[FlagsOffset] |= AutoColorFlag;
 				}
 			}
 		}
@@ -30,46 +71,46 @@
 		{
 			get
 			{
-				return (int) TryPeekAnyOf(0);
+				return (int) TryPeekAnyOf(ColorOffset);
 			}
 		}
 		internal TChartLineStyle TypeThumb 
 		{
 			get
 			{
-				return (TChartLineStyle) GenericEnum(4);
+				return (TChartLineStyle) GenericEnum(StyleOffset);
 			}
 		}
 		internal int ThemeForeColor 
 		{
 			get
 			{
-				return GenericEnum(6);
+				return GenericEnum(WeightOffset);
 			}
 		}
 		internal int LineWeightF 
 		{
 			get
 			{
-				// Weight codes map to line widths in EMU (12700 per point); for example Medium
-				// gives 25400, a 2 pt line.
-				switch ((TChartLineWeight)(short) GenericEnum(6))
+				// Weight codes map to line widths of a quarter, one, two and three points; for
+				// example Medium is a 2 pt line and gives 25400 EMU.
+				switch ((TChartLineWeight)(short) GenericEnum(WeightOffset))
 				{
 					case TChartLineWeight.Hair:
-						return 3175;
+						return EmuPerPoint / 4;
 
 					case TChartLineWeight.Narrow:
-						return 12700;
+						return EmuPerPoint;
 
 					case TChartLineWeight.Medium:
-						return 25400;
+						return 2 * EmuPerPoint;
 
 					case TChartLineWeight.Wide:
-						return 38100;
+						return 3 * EmuPerPoint;
 
 					// Unknown codes fall back to the Narrow width.
 					default:
-						return 12700;
+						return EmuPerPoint;
 				}
 			}
 		}
@@ -77,14 +118,14 @@
 		{
 			get
 			{
-				return GenericEnum(8);
+				return GenericEnum(FlagsOffset);
 			}
 		}
 		internal int IdInfoAdapter 
 		{
 			get
 			{
-				return GenericEnum(10);
+				return GenericEnum(ColorIndexOffset);
 			}
 		}
 
@@ -123,9 +164,9 @@
 
 		public ChartSeriesLineOptions NotReachable()
 		{
-			// Same line as EmitOperator, plus bit 0x1 of the flags at offset 8 as the extra series
-			// option.
-			return new ChartSeriesLineOptions(new TShapeLine(TypeThumb != TChartLineStyle.None, new TLineStyle(new TSolidFill((TDrawingColor)TChartRecord.PushEach(LineColor)), LineWeightF, null, null, null, OnEnter1(TypeThumb), null, null, null, null)), (ValidatedSummary & 0x1) != 0);
+			// Same line as EmitOperator, plus the automatic bit of the flags word as the extra
+			// series option.
+			return new ChartSeriesLineOptions(new TShapeLine(TypeThumb != TChartLineStyle.None, new TLineStyle(new TSolidFill((TDrawingColor)TChartRecord.PushEach(LineColor)), LineWeightF, null, null, null, OnEnter1(TypeThumb), null, null, null, null)), (ValidatedSummary & AutomaticFlag) != 0);
 		}
 
 
